A property type's identity settings can drift apart. When a property that is the document type's primary identity stops being an identity, the document type goes on naming it as primary, so turning identity back on silently makes it primary again. Giving up identity should give up the primary role too.

Change notifications are also unreliable here. Removing an identity provider name raises none, while making a property primary or giving it a provider name raises an early one with the settings half applied. Each of these should notify once from the property type, after everything is set. Clearing an already empty provider name should stay silent.

Three settings on a property type belong together: whether it is an identity, which provider supplies the identity, and whether it is the primary identity of its document type. The first two are fields of the property type. The third lives on the document type as PrimaryIdentityName, and the property type compares its own name with it. The setters each look after part of this, and the gaps between them are where the trouble starts.

The clearest fault is in the Identity setter. When the value is false it resets isIdentity and empties identityProviderName, but it never looks at PrimaryIdentityName on the document type. The PrimaryIdentity getter hides this for a while, because it requires isIdentity as well as a matching name, so the property reports that it is not primary. The document type, however, still records a primary identity that is no longer an identity at all.

A concrete case shows the effect. Take a property named "Id" that is the primary identity, with provider name "Providers.Counter". Setting Identity to false today leaves isIdentity false, the provider name empty and PrimaryIdentityName still "Id". Setting Identity to true afterwards makes the getter return true again, although nobody asked for a primary identity the second time. With the new setter, PrimaryIdentityName becomes empty along with the rest, and turning Identity back on gives an ordinary identity for which PrimaryIdentity is false.

The release has to be conditional. Clearing identity on a property named "Code" must not disturb a document type whose primary identity is "Id". The PrimaryIdentity setter already makes exactly that comparison in its false branch, emptying the name only when it equals this property's name. I want both paths to share that one rule, so I move it into a small private helper, ReleasePrimaryIdentity, and call it from both setters.

The second fault concerns notifications. Every one of these setters ends by telling the document type that something changed, which the comment describes as setting hasChanges of the DataSet. The IdentityProviderName setter breaks that pattern for null or empty values: it empties the field and returns. If the name was "Providers.Counter", a real piece of the definition disappears and the document type is never told, so the definition may well look unmodified to whoever depends on that signal.

I do not want to raise the event on every empty assignment, though. Code that copies a definition probably assigns an empty provider name to properties that never had one, and reporting a change there would alter what such code gets today for no benefit. So the event is raised only when the stored name has a length other than zero. Going from "Providers.Counter" to null notifies once; going from empty to empty remains silent, as it is now. Identity itself is untouched in both cases.

The third fault is the opposite one, a notification too early. The IdentityProviderName setter assigns this.Identity = true before it stores the name, and the Identity setter raises the event itself. For a fresh property given "Providers.Counter", the first notification therefore arrives with Identity true and the provider name still empty, and a second one follows once the name is stored. A handler that reads the property on the first notification sees a combination that the caller never meant to create.

The PrimaryIdentity setter has the same shape. Setting it to true goes through Identity, which notifies, and only then writes PrimaryIdentityName and notifies again. On the first notification the property is an identity but not yet the primary one. In the new form both setters write isIdentity directly, complete the remaining assignment, and rely on the single notification that already stands at their end.

Going through the public setter did serve one purpose: it ran the check that a document or document collection property cannot be an identity. That check must not be lost when the field is written directly. The same condition and the same exception already stand in both the Identity setter and the IdentityProviderName setter, so I put them into CheckIdentityAllowed and call it from all three places. The message resource stays the same, and clearing Identity is still allowed for any kind of property because the check runs only for true.

Order matters as much as presence. In the PrimaryIdentity setter the check has to come before isIdentity is written and before the document type records the name, so a refused request leaves everything as it was. In the IdentityProviderName setter the check keeps its position ahead of the test for a two-part name, so a document property given a malformed name still gets the complex type exception and not the one about the name.

One alternative is to leave the Identity setter alone and have the document type validate PrimaryIdentityName whenever it is read. That would spread knowledge of this property's flag to another class, and the stale name would still be stored. Another is to suppress the early notification with a temporary flag while the nested setter runs. That adds state merely to undo a call that is easy to avoid. Writing the fields directly, with the shared check in front, is the smaller and more readable choice.

I keep the isIdentity test in the PrimaryIdentity getter even though the Identity setter now releases the name. PrimaryIdentityName is a settable member of the document type, so it can be given the name of a property that is not an identity, and the getter should go on answering false then. I extend the comment there so that the test does not look redundant to the next reader.

Existing callers should be fine. The cloning helper copies PrimaryIdentity from one property type to another, and the sales order code assigns IdentityProviderName on a template property; both end in the same state as before, with fewer notifications. One thing still has to be checked: the PrimaryIdentityName setter may raise a change of its own. If it does, that notification stays, since my concern is only with what the property type raises for itself.

Tests should pin down the state and the number of notifications. Clearing Identity on the primary "Id" should leave PrimaryIdentityName empty, and setting it again should leave PrimaryIdentity false; doing the same on "Code" should leave "Id" in place. Setting a provider name should give one notification from the property type with both values present. Clearing it should give one, and clearing it again none. A document collection property should still refuse all three settings and keep its previous state.

@@ -470,59 +470,64 @@
 		}
 
         /// <summary>
-        /// Gets or sets the identity of the property type
+        /// Gets or sets the identity of the property type. Clearing it also clears the
+        /// identity provider name and gives up the primary identity of the document type.
         /// </summary>
 		public bool Identity
 		{
 			get
 			{
                 return this.isIdentity;
-			}
-			set
-			{
-				// A document or document collection property can never become an identity;
-				// clearing the flag is allowed for any kind.
-				if (value && ((this.aisType == AisType.AisDocument) || (this.aisType == AisType.AisDocumentCollection)))
-				{
-					throw new AisDataDefinitionException(AisRes.GetString("AisPropertyType.InvalidComplexTypeAsIdentity"));
-				}
-
-                this.isIdentity = value;
-				// Clearing the identity also clears the provider name, so a provider name is kept
-				// only while the property is an identity.
-				if (!this.isIdentity)
-				{
-					this.identityProviderName = string.Empty;
-				}
-
-				// set hasChanges of DataSet
-				this.aisDocumentType.OnDocumentTypeChanged(AisDataAction.Update, this);
-			}
-		}
-
-        /// <summary>
-        /// Gets or sets if the identity of the document type is the primary one or not
-        /// </summary>
-		public bool PrimaryIdentity
-		{
-			get
-			{
-                // A property is primary only while it is an identity and its name equals the
-                // document type's PrimaryIdentityName.
-                return (this.isIdentity && this.name.Equals(this.aisDocumentType.PrimaryIdentityName));
 			}
 			set
 			{
 				if (value)
 				{
-					// Setting primary goes through Identity first, so the document and collection
-					// check runs before the document type records this name.
-					this.Identity = value;
+					// A document or document collection property can never become an identity;
+					// clearing the flag is allowed for any kind.
+					CheckIdentityAllowed();
+					this.isIdentity = true;
+				}
+				else
+				{
+					// The provider name and the primary identity are kept only while the
+					// property is an identity.
+					this.isIdentity = false;
+					this.identityProviderName = string.Empty;
+					ReleasePrimaryIdentity();
+				}
+
+				// set hasChanges of DataSet
+				this.aisDocumentType.OnDocumentTypeChanged(AisDataAction.Update, this);
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets if the identity of the document type is the primary one or not
+        /// </summary>
+		public bool PrimaryIdentity
+		{
+			get
+			{
+                // A property is primary only while it is an identity and its name equals the
+                // document type's PrimaryIdentityName. That name can also be set on the document
+                // type itself, so the identity flag is checked here as well.
+                return (this.isIdentity && this.name.Equals(this.aisDocumentType.PrimaryIdentityName));
+			}
+			set
+			{
+				if (value)
+				{
+					// The document and collection check runs before anything is set. The flag is
+					// written directly, because the Identity setter would raise the change event
+					// before the document type records this name.
+					CheckIdentityAllowed();
+					this.isIdentity = true;
 					this.aisDocumentType.PrimaryIdentityName = this.name;
 				}
-				else if (this.aisDocumentType.PrimaryIdentityName == this.name)
+				else
 				{
-					this.aisDocumentType.PrimaryIdentityName = string.Empty;
+					ReleasePrimaryIdentity();
 				}
 
 				// set hasChanges of DataSet
@@ -541,18 +546,21 @@
 			}
 			set
 			{
-				// Null or empty clears the provider name and returns at once, without changing
-				// Identity and without raising the change event.
+				// Null or empty clears the provider name without changing Identity. The change
+				// event is raised only if there was a name to clear.
 				if ((value == null) || (value.Length == 0))
 				{
-					this.identityProviderName = string.Empty;
+					if (this.identityProviderName.Length != 0)
+					{
+						this.identityProviderName = string.Empty;
+
+						// set hasChanges of DataSet
+						this.aisDocumentType.OnDocumentTypeChanged(AisDataAction.Update, this);
+					}
 					return;
 				}
 
-				if ((this.aisType == AisType.AisDocument) || (this.aisType == AisType.AisDocumentCollection))
-				{
-					throw new AisDataDefinitionException(AisRes.GetString("AisPropertyType.InvalidComplexTypeAsIdentity"));
-				}
+				CheckIdentityAllowed();
 
 				// The provider name must have exactly two identifier parts separated by a dot,
 				// such as "Providers.Counter"; "a.b.c" and "Counter" are rejected.
@@ -563,9 +571,9 @@
 					throw new AisDataDefinitionException(AisRes.GetString("AisPropertyType.NoValidIdentityProviderName"));
 				}
 
-				// Setting a provider name makes the property an identity; this goes through the
-				// Identity setter, which also raises the change event.
-				this.Identity = true;
+				// Setting a provider name makes the property an identity; both values are set
+				// before the change event is raised.
+				this.isIdentity = true;
                 this.identityProviderName = value;
 
 				// set hasChanges of DataSet
@@ -645,6 +653,30 @@
 		#endregion
 
 		#region private helpers
+
+		/// <summary>
+		///	Throws an exception if the kind of the property type can not be an identity
+		/// </summary>
+		private void CheckIdentityAllowed()
+		{
+			if ((this.aisType == AisType.AisDocument) || (this.aisType == AisType.AisDocumentCollection))
+			{
+				throw new AisDataDefinitionException(AisRes.GetString("AisPropertyType.InvalidComplexTypeAsIdentity"));
+			}
+		}
+
+		/// <summary>
+		///	Clears the primary identity name of the document type if it names this property type;
+		///	the primary identity of another property type is left alone. The change event is
+		///	raised by the calling setter.
+		/// </summary>
+		private void ReleasePrimaryIdentity()
+		{
+			if (this.aisDocumentType.PrimaryIdentityName == this.name)
+			{
+				this.aisDocumentType.PrimaryIdentityName = string.Empty;
+			}
+		}
 
 		/// <summary>
 		///	Checks if the property type value conforms to the AIS property type
